The dialog that lists the program's start switches is often used to look up a switch and then put it in a shortcut, a script or a message to someone else. Today the only way to get the text out is to click into the box, select everything by hand and copy it. The user should be able to copy the whole list to the clipboard with one button click. The button should stay in place when the dialog is resized. If the clipboard cannot be written, the user should get a clear message instead of an unhandled error.

The form is a single multiline text box. It is 650 by 462 pixels at (12, 12) inside a 674 by 486 client area, anchored on all four sides. On Load, HelpCommandLines_Load fills it with ApplicationCommandLines.GetHelpText. The dialog exists to show text that people will want to reuse. Nothing in it helps with that beyond ordinary text selection, which in a long, non-wrapping, fixed-width listing means dragging or knowing the Ctrl+A shortcut. A copy button is the natural small addition for this particular dialog.

I want the button to copy the entire text, not the current selection. The text box is the only source of content and is already filled on Load, so reading textBox1.Text at click time is enough. I do not call GetHelpText a second time. Whatever the user sees is exactly what gets copied, even if the box has been typed into, since it is not read-only. Copying only a selection would overlap with what Ctrl+C already does in the box, so the button adds nothing unless it copies everything.

Clipboard.SetText has two failure modes that matter here. It throws ArgumentException for a null or empty string, so the handler returns early when the text is empty. It can also throw an ExternalException when another process holds the clipboard open. I catch that and show a MessageBox with the dialog's own title, in Swedish like the rest of the form's texts. I use the fully qualified System.Runtime.InteropServices.ExternalException rather than adding a using line for a single reference. The Windows Forms UI thread is STA, which the clipboard requires, so the click handler can call it directly.

Layout is the part that needs care. Today the text box's bottom edge is at 12 + 462 = 474, leaving a 12-pixel margin to the 486-pixel client height. There is no room below it. I shrink the text box to 650 by 433, so its bottom edge moves to 445. I place a 150 by 23 button at (512, 451). Its right edge is at 662, which lines up with the text box's right edge at 12 + 650. Its bottom is at 474, keeping the same 12-pixel margins. The button is anchored Bottom | Right, so it stays in the corner while the text box keeps its four-sided anchoring and absorbs all resizing. The comment about the four anchors stays true. I add a short note on the Size line explaining the reduced height.

Following the designer's usual layout, the button is declared next to textBox1 and created at the top of InitializeComponent. Its property block sits before the textBox1 block, and it is added to Controls alongside the text box. The Click hookup lives in InitializeComponent, just as the Load hookup does. The text box keeps TabIndex 0, so focus still lands on the text first, and the button takes TabIndex 1. Nothing else changes: the form's Name, Text, ClientSize and the Load hookup are untouched. MainForm only constructs the form with the parameterless constructor inside a using block, so it is unaffected.

Setting the dialog's AcceptButton to the copy button is an alternative I reject. In a multiline text box the Enter key should keep behaving as Enter. I also do not add a Close button. The dialog already has its title bar close, and this change is only about getting the text out.

As an example, with the dialog at its default size today, the text box spans y = 12 to 474 and there is no control below it. With the new lines, the text box spans y = 12 to 445 and the button spans y = 451 to 474 at x = 512 to 662. If the user enlarges the form by 100 pixels in each direction, the text box grows to 750 by 533 and the button moves to (612, 551), keeping its size. Clicking it puts the full help listing on the clipboard, with the 50-character padding preserved.

A manual test should check four things. The clipboard holds exactly the text box contents after a click. Resizing keeps the button flush in the bottom-right corner without overlapping the text. Clearing the text box and clicking does nothing rather than throwing. Holding the clipboard open from another program produces the warning message instead of a crash.

@@ -12,10 +12,25 @@
     public partial class HelpCommandLines: Form {
         private IContainer components;
         private TextBox textBox1;
+        private Button buttonCopy;
 
         private void HelpCommandLines_Load (object sender, EventArgs e) {
             // The text is built fresh each time the dialog loads.
             this.textBox1.Text = ApplicationCommandLines.GetHelpText ();
+        }
+
+        private void buttonCopy_Click (object sender, EventArgs e) {
+            // Clipboard.SetText refuses an empty string, so there is nothing to copy then.
+            if (string.IsNullOrEmpty (this.textBox1.Text)) {
+                return;
+            }
+            try {
+                Clipboard.SetText (this.textBox1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show (this, "Det gick inte att kopiera texten till urklipp. Försök igen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -28,8 +43,22 @@
         }
 
         private void InitializeComponent () {
+            this.buttonCopy = new System.Windows.Forms.Button ();
             this.textBox1 = new System.Windows.Forms.TextBox ();
             this.SuspendLayout ();
+            // 
+            // buttonCopy
+            // 
+            // Anchored to the bottom-right corner so it stays below the text box when the form
+            // is resized.
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point (512, 451);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size (150, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Kopiera till urklipp";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler (this.buttonCopy_Click);
             // 
             // textBox1
             // 
@@ -44,7 +73,8 @@
             this.textBox1.Location = new System.Drawing.Point (12, 12);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size (650, 462);
+            // Height leaves room for the copy button below the box.
+            this.textBox1.Size = new System.Drawing.Size (650, 433);
             this.textBox1.TabIndex = 0;
             // No wrapping, so each padded line stays on one row and the columns keep their
             // alignment.
@@ -55,6 +85,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size (674, 486);
+            this.Controls.Add (this.buttonCopy);
             this.Controls.Add (this.textBox1);
             this.Name = "HelpCommandLines";
             this.Text = "Startväxlar för programmet";
